The disc interface exposes Year, TotalInSet and NumberInSet as strings, and its own header says callers must parse them when they need numbers. Every caller that needs a numeric year or set position therefore writes its own parsing and formatting. Those copies can disagree on culture, white space, signs and what an unusable value becomes. Numeric access to these three fields should follow one agreed rule, readable and writable as numbers, without changing the COM contract. Callers that only read or write the raw strings must keep working exactly as they do now.

ICddbDisc is a dual COM interface. Each member carries an explicit DispId, and the comment at the top of the interface warns that those ids skip 2, 6 and 9 and must stay as declared. Year (DispId 7), TotalInSet (19) and NumberInSet (20) are declared as string properties with getters and setters. The file header states the consequence plainly: callers parse them when they need numbers.

That sentence is the weak spot. In practice it tells every consumer of the disc record to write its own parsing. A caller that uses int.Parse throws on an empty year. Another that uses the current culture can read the same text differently. One that trims and one that does not can disagree on " 1999 ". The same disc can then yield a year in one screen and nothing in another. Writing has the same problem in reverse: a number formatted with the current culture might not be the plain digit string the record expects. The logic belongs next to the type that creates the need, in one copy.

I cannot fix this by changing the property types. The interface is dual, so both the dispatch ids and the vtable layout are part of the contract with the COM server. Turning Year into an int, adding members or reordering members would break binary compatibility. Other code also passes ICddbDisc around as it is, for example GetCurrentURL takes one and LookupMediaByTagId returns one. The interface itself has to stay untouched apart from comments.

The code points to two other options. A wrapper class around ICddbDisc could expose typed properties, but then every place that receives an ICddbDisc from the control would have to wrap it, and the wrapper would need to mirror dozens of members it adds nothing to. Extension methods in a static class in the same file are the lighter choice. They leave the interface and its DispIds alone, they work on any ICddbDisc the COM side hands back, and they sit beside the declaration whose header sends readers to them. So I add a public static class, CddbDiscExtensions, in the GraceNote namespace after the interface.

The class gets a getter and a setter for each of the three fields: GetYearValue, SetYearValue, GetTotalInSetValue, SetTotalInSetValue, GetNumberInSetValue and SetNumberInSetValue. Each one is a single line that forwards to one of two private helpers. ParseNumber holds the reading rule and FormatNumber holds the writing rule, so the duplication callers have today collapses into those two methods, not into six near-identical bodies.

The reading rule is int.TryParse with NumberStyles.AllowLeadingWhite and AllowTrailingWhite and CultureInfo.InvariantCulture. These fields hold years and set positions. A sign, a thousands separator or a decimal point can only mean bad data, so those styles are left out on purpose. TryParse also returns false for a null string, so a null field needs no separate branch. A value that fails the rule comes back as a null int? and never throws, because an absent or malformed year is ordinary for disc metadata and callers should be able to test for it cheaply.

The writing rule formats with the invariant culture and rejects negative numbers with ArgumentOutOfRangeException, naming the parameter of the public setter. Without that check, SetYearValue(-3) would write "-3", which the matching getter then reads back as null. The pair would not round-trip, and that is the kind of quiet mismatch this refactor exists to remove. ArgumentOutOfRangeException comes from System, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Some examples under the new lines. A Year of "1999" gives 1999 from GetYearValue. " 1999 " also gives 1999. An empty string, "1999a", "-3", "+5" and "19,99" all give null. So does "99999999999", because it overflows int and TryParse fails. For TotalInSet "2" and NumberInSet "1", the getters give 2 and 1. SetNumberInSetValue(1) writes "1", and SetYearValue(2001) writes "2001" whatever the thread culture is. Under the present lines none of these helpers exist, so the only available result is the raw string: "1999", " 1999 ", "" and so on, with parsing left to each caller.

Existing behaviour stays the same for anyone who does not call the new methods. The Year, TotalInSet and NumberInSet properties keep their string type, their getters and setters and their DispIds. No member of the interface is added, removed or moved, so the dispatch and vtable layouts the COM server relies on are untouched. The existing uses keep compiling and behaving as they do: GetCurrentURL still takes the same ICddbDisc, and LookupMediaByTagId still returns one.

Several comments change because they would otherwise be false or unhelpful. The header sentence telling callers to parse the fields themselves now points to the shared class and the single rule. I also add short summaries to Year, TotalInSet and NumberInSet saying that they are free text on the COM side and naming the methods that read and write them as numbers. Someone who lands on the property declaration then finds the helper without reading the header.

A few edge cases deserve thought. Calling an extension method on a null disc dereferences it and throws NullReferenceException, just as reading disc.Year directly would. I add no extra guard there, because the method only forwards a property read. The server might store a year with leading zeros such as "0999"; that parses to 999, and writing 999 back produces "999". That is a change in the text only if a caller deliberately round-trips through the numeric setter, and the raw string property is still there for callers who need the exact text. Zero is accepted in both directions, because rejecting it would mean guessing at meaning the record does not define.

Tests should pin the rule down exactly. Using a fake ICddbDisc, they should check that "1999", " 1999 " and "0" parse, and that null, "", "abc", "-1", "+1", "1.0", "1,000" and an overflowing value give null. They should confirm that each setter writes an invariant digit string under a non-English thread culture, and that a negative argument throws ArgumentOutOfRangeException with the matching parameter name. A round-trip test, setting a value and then reading it back, should cover all three fields, so a future slip where one getter reads the wrong property is caught.

@@ -3,12 +3,14 @@
  * artist, label, year and genre and region ids, read-only ids and counts, and collections of
  * tracks, segments, credits and languages. Tracks, segments and credits can each be read through a
  * collection property or by number through a Get method, and segments and credits can also be
- * added and removed. Year, TotalInSet and NumberInSet are strings, so callers parse them when they
- * need numbers.
+ * added and removed. Year, TotalInSet and NumberInSet are strings on the COM side; the
+ * CddbDiscExtensions class below reads and writes them as numbers with one shared rule, so callers
+ * do not parse or format them each on their own.
  */
 namespace GraceNote
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,6 +33,10 @@
         [DispId(5)]
         string Label { get; set; }
 
+        /// <summary>
+        /// Free text on the COM side; use GetYearValue and SetYearValue to read and write it as a
+        /// number.
+        /// </summary>
         [DispId(7)]
         string Year { get; set; }
 
@@ -68,9 +74,17 @@
         [DispId(18)]
         string Revision { get; set; }
 
+        /// <summary>
+        /// Free text on the COM side; use GetTotalInSetValue and SetTotalInSetValue to read and
+        /// write it as a number.
+        /// </summary>
         [DispId(19)]
         string TotalInSet { get; set; }
 
+        /// <summary>
+        /// Free text on the COM side; use GetNumberInSetValue and SetNumberInSetValue to read and
+        /// write it as a number.
+        /// </summary>
         [DispId(20)]
         string NumberInSet { get; set; }
 
@@ -153,4 +167,64 @@
         [DispId(45)]
         void RemoveSegmentObject(ICddbSegment Segment);
     }
+
+    /// <summary>
+    /// Reads and writes the numeric disc fields that ICddbDisc exposes as strings, so every caller
+    /// applies the same rule: digits only, surrounding white space ignored, invariant culture. A
+    /// value that is null, empty or does not follow the rule reads as null; negative numbers cannot
+    /// be written.
+    /// </summary>
+    public static class CddbDiscExtensions
+    {
+        public static int? GetYearValue(this ICddbDisc disc)
+        {
+            return ParseNumber(disc.Year);
+        }
+
+        public static void SetYearValue(this ICddbDisc disc, int year)
+        {
+            disc.Year = FormatNumber(year, "year");
+        }
+
+        public static int? GetTotalInSetValue(this ICddbDisc disc)
+        {
+            return ParseNumber(disc.TotalInSet);
+        }
+
+        public static void SetTotalInSetValue(this ICddbDisc disc, int totalInSet)
+        {
+            disc.TotalInSet = FormatNumber(totalInSet, "totalInSet");
+        }
+
+        public static int? GetNumberInSetValue(this ICddbDisc disc)
+        {
+            return ParseNumber(disc.NumberInSet);
+        }
+
+        public static void SetNumberInSetValue(this ICddbDisc disc, int numberInSet)
+        {
+            disc.NumberInSet = FormatNumber(numberInSet, "numberInSet");
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static string FormatNumber(int number, string paramName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
